A hot-update screen cannot tell its player what happened. Every ending reaches the subclass as the same bare finished call, and the reason, though worded in the screen's own language, only goes to the log. The same is true of the notice that a newer app version exists. During a download the screen learns of single items but not how many of the total are done.

Let a screen know how the update ended, with a displayable text for every ending including success and no server set, be told of a newer app version, and follow overall download progress. Existing screens and log output must keep working as they do now.

The class keeps a set of translated texts in UpdateInstruction, and a subclass can choose its own language for them. When I follow where those texts go, each one ends in Debug.Log or Debug.LogWarning. The person looking at the screen never sees them, although a sentence such as the one for missing storage space is plainly written for that person.

The cause is in how a run ends. FinishHotUpdate takes no argument, sets mFinished and calls OnHotUpdateFinished, which has no argument either. Success, nothing new, a failed check, a full disk, a timeout and a failed download all pass through that one call. By the time the subclass gets control, the result value and its message are gone.

Take a device that is short of space, and suppose the updater passes 12 as msg. Today the NotAvalibaleSpace case logs the Chinese sentence with 12 at its end and finishes, so the screen can only close or move on. With the new lines the same warning is logged, and when OnHotUpdateFinished runs, Outcome is NotEnoughSpace and OutcomeText is that sentence with the 12 at its end, ready for a label.

The obvious alternative is to give OnHotUpdateFinished parameters. I rule that out because HotUpdateHandler and TestHotUpdate both override it without any, and they would stop compiling. A second hook fired just before it would be compatible, but it invites trouble: a screen that restarts the check from that hook would then receive the finished call of the old run while the new one is under way. Read-only properties that are filled in before the existing hook avoid both problems.

So FinishHotUpdate takes the outcome and the text, and stores them after the mFinished test and before the hook. The position matters. If a second ending arrives for the same run, the method returns early as it does today, and the first reason stays in place. A late failure cannot overwrite a recorded success, nor the other way round.

The outcome is an enum of its own instead of a re-exposed PTResUpdate.UpdateResult. That type covers only the resource stage and mixes endings with steps such as StartDownloadRes. The check stage has a separate result type, and the case with no url has no result at all. One small list covers all three sources, with None standing for a run that has not ended.

Two endings have no text at present: success, and no update server being set. I add a text for each to UpdateInstruction with a Chinese default beside the others. A subclass that builds its own UpdateInstruction probably does not fill these in, so they would be null there. FinishHotUpdate turns null into an empty string. Falling back to the Chinese default would be worse, since it could put a foreign sentence on a screen in another language. The English log line for the missing url stays as it is.

The check stage needs care, because OnUpdateInfo treats everything except HasRes as an ending and only Error as a failure. I keep exactly that split: Error becomes CheckFailed with the checkFailed text, and any other value becomes NoNewRes with the noNewRes text. Computing the text once and using it for both the log and the outcome keeps the two from drifting apart.

The newer app version is a notice, not an ending, because the resource update carries on after it. It therefore gets its own hook, called where the log line stands now and before StartUpdateResVersion. I pass the finished sentence, built from newAppVersion and data.version_latest, so the hook does not depend on the type of that field. It still fires only when resources are online as well, since the HasRes test comes first; I leave that rule alone.

For progress, the total is already handed to OnReadyToDownloadRes as updatecount, and each FinishDownloadItem result is passed on by key only. Each screen that wants a bar would have to keep the total and count for itself. The base class sees both, so it can count once for all of them. I store the total when ReadyToDown arrives, before the hook, because the hook normally starts the download and results may follow quickly.

With a total of 4, the first finished item today gives the subclass a key and nothing more. With the new lines it still gets the key first, then OnDownloadProgress with 1 and 4, and DownloadProgress reads 0.25. I stop the count at the total: if the updater also reports something like its config file as an item, which I still have to check, a total of 2 with three reports gives 2 of 2 and not 3 of 2. A total of 0 yields a progress of 0 instead of a division by zero.

StartCheckUpdateInfo can be called again, as its reset of mFinished shows, so the new state has to be reset there too. I do it at the top, ahead of OnStartCheckResInfo, so that a screen reading the properties in that hook sees None, an empty text and zero counts rather than leftovers from the previous run. After the end the values remain until the next start, which lets other code ask later how the update went.

The three endings that log a warning share the same shape, so a small private helper logs and finishes for them; the four that use Debug.Log or log nothing stay apart to keep their log level. The unknown-result default maps to DownloadFailed, matching the text it already uses. The class summary and the finished hook gain a sentence on where to read the reason, since that is where someone writing a new screen looks first.

A test should drive a small subclass through each ending and pin the outcome, the text and a single finished call. It should also check that a second ending does not change the first outcome, that a custom UpdateInstruction without the new texts gives an empty string and not null, that a restart clears everything before OnStartCheckResInfo, and that the count never passes the total. The two existing screens need no change: the hooks they override keep their signatures, and both new hooks are virtual with empty bodies.

@@ -8,7 +8,8 @@
 	/// local one (both in the projectTag folder) and reports what is to fetch through
 	/// OnReadyToDownloadRes, where the subclass calls resUpdater.StartDownLoadRes(). Every way out
 	/// (done, nothing new, no server, no network, an error) ends in OnHotUpdateFinished, once: the
-	/// game then goes on with what it has.
+	/// game then goes on with what it has. Outcome and OutcomeText say which way it was;
+	/// FinishedCount, TotalCount and DownloadProgress say how far the download has come.
 	/// The info url is GlobalData.ServerAddress (MIRENOR_SERVER) + "/hotupdate/info" when that is
 	/// set, otherwise the updateInfoUrl set on the component; with neither, no check is made.
 	/// </summary>
@@ -25,6 +26,31 @@
 			public string notEnoughSpace;
 			public string downloadFailed;
 			public string timeOut;
+			public string updated;
+			public string noServer;
+		}
+
+		/// <summary>
+		/// The ways a hot update can end.
+		/// </summary>
+		public enum HotUpdateOutcome
+		{
+			/// <summary>Not started yet, or still running.</summary>
+			None,
+			/// <summary>The new resources are in place.</summary>
+			Updated,
+			/// <summary>There was nothing to fetch.</summary>
+			NoNewRes,
+			/// <summary>No update-info url is set, no check was made.</summary>
+			NoServer,
+			/// <summary>The update-info check ended in an error.</summary>
+			CheckFailed,
+			/// <summary>The storage is too small for the new resources.</summary>
+			NotEnoughSpace,
+			/// <summary>A request of the resource update timed out.</summary>
+			TimeOut,
+			/// <summary>The resource update failed in any other way.</summary>
+			DownloadFailed,
 		}
 
 		public const string ServerPath = "/hotupdate/info";
@@ -45,12 +71,75 @@
 			notEnoughSpace = "存储空间不足，还差(MB)：",
 			downloadFailed = "资源下载失败：",
 			timeOut = "请求超时",
+			updated = "资源更新完成",
+			noServer = "未设置更新服务器，使用本地资源",
 		};
 
 		protected UpdateInstruction updateInstruction;
 		protected PTResUpdate resUpdater;
 		protected PTUpdateInfo updateInfo;
 		bool mFinished;
+		HotUpdateOutcome mOutcome = HotUpdateOutcome.None;
+		string mOutcomeText = "";
+		int mTotalCount;
+		int mFinishedCount;
+
+		/// <summary>
+		/// How the update ended; set before OnHotUpdateFinished is called and kept until the next
+		/// check starts.
+		/// </summary>
+		public HotUpdateOutcome Outcome
+		{
+			get
+			{
+				return mOutcome;
+			}
+		}
+
+		/// <summary>
+		/// The text of updateInstruction for Outcome, to show to the player. Never null; empty while
+		/// the update runs or when updateInstruction has no text for it.
+		/// </summary>
+		public string OutcomeText
+		{
+			get
+			{
+				return mOutcomeText;
+			}
+		}
+
+		/// <summary>
+		/// The number of items to download; 0 until it is known.
+		/// </summary>
+		public int TotalCount
+		{
+			get
+			{
+				return mTotalCount;
+			}
+		}
+
+		/// <summary>
+		/// The number of items downloaded so far, at most TotalCount.
+		/// </summary>
+		public int FinishedCount
+		{
+			get
+			{
+				return mFinishedCount;
+			}
+		}
+
+		/// <summary>
+		/// The finished part of the items, from 0 to 1.
+		/// </summary>
+		public float DownloadProgress
+		{
+			get
+			{
+				return mTotalCount > 0 ? (float)mFinishedCount / mTotalCount : 0f;
+			}
+		}
 
 		public string UpdateInfoUrl
 		{
@@ -88,6 +177,10 @@
 		public void StartCheckUpdateInfo(string url)
 		{
 			mFinished = false;
+			mOutcome = HotUpdateOutcome.None;
+			mOutcomeText = "";
+			mTotalCount = 0;
+			mFinishedCount = 0;
 			if (string.IsNullOrEmpty(url))
 			{
 				url = UpdateInfoUrl;
@@ -96,7 +189,7 @@
 			if (string.IsNullOrEmpty(url))
 			{
 				Debug.Log("PTHotUpdate: no update-info url, hot update skipped");
-				FinishHotUpdate();
+				FinishHotUpdate(HotUpdateOutcome.NoServer, updateInstruction.noServer);
 				return;
 			}
 			updateInfo.StartUpdateInfo(url, gameId, appSecretKey, OnUpdateInfo);
@@ -106,13 +199,17 @@
 		{
 			if (result != PTUpdateInfo.UpdateInfoResult.HasRes)
 			{
-				Debug.Log("PTHotUpdate: " + (result == PTUpdateInfo.UpdateInfoResult.Error ? updateInstruction.checkFailed : updateInstruction.noNewRes));
-				FinishHotUpdate();
+				bool failed = result == PTUpdateInfo.UpdateInfoResult.Error;
+				string endText = failed ? updateInstruction.checkFailed : updateInstruction.noNewRes;
+				Debug.Log("PTHotUpdate: " + endText);
+				FinishHotUpdate(failed ? HotUpdateOutcome.CheckFailed : HotUpdateOutcome.NoNewRes, endText);
 				return;
 			}
 			if (updateInfo.HasNewAppVersion())
 			{
-				Debug.Log("PTHotUpdate: " + updateInstruction.newAppVersion + data.version_latest);
+				string versionText = updateInstruction.newAppVersion + data.version_latest;
+				Debug.Log("PTHotUpdate: " + versionText);
+				OnNewAppVersion(versionText);
 			}
 			resUpdater.StartUpdateResVersion(OnResUpdate, projectTag);
 		}
@@ -123,46 +220,58 @@
 			{
 			case PTResUpdate.UpdateResult.ReadyToDown:
 				string[] versions = msg as string[];
-				OnReadyToDownloadRes(versions[0], versions[1], resUpdater.TotalMBNeedDown, (int)resUpdater.TotalNumNeedDown);
+				mTotalCount = (int)resUpdater.TotalNumNeedDown;
+				mFinishedCount = 0;
+				OnReadyToDownloadRes(versions[0], versions[1], resUpdater.TotalMBNeedDown, mTotalCount);
 				break;
 			case PTResUpdate.UpdateResult.StartDownloadRes:
 				OnStartDownloadRes();
 				break;
 			case PTResUpdate.UpdateResult.FinishDownloadItem:
+				if (mFinishedCount < mTotalCount)
+				{
+					mFinishedCount++;
+				}
 				OnFinishDownloadItem(msg as string);
+				OnDownloadProgress(mFinishedCount, mTotalCount);
 				break;
 			case PTResUpdate.UpdateResult.FinishDownloadRes:
 				OnFinishDownloadRes();
 				break;
 			case PTResUpdate.UpdateResult.Success:
-				FinishHotUpdate();
+				FinishHotUpdate(HotUpdateOutcome.Updated, updateInstruction.updated);
 				break;
 			case PTResUpdate.UpdateResult.NoNewRes:
 				Debug.Log("PTHotUpdate: " + updateInstruction.noNewRes);
-				FinishHotUpdate();
+				FinishHotUpdate(HotUpdateOutcome.NoNewRes, updateInstruction.noNewRes);
 				break;
 			case PTResUpdate.UpdateResult.NotAvalibaleSpace:
-				Debug.LogWarning("PTHotUpdate: " + updateInstruction.notEnoughSpace + msg);
-				FinishHotUpdate();
+				FinishWithWarning(HotUpdateOutcome.NotEnoughSpace, updateInstruction.notEnoughSpace + msg);
 				break;
 			case PTResUpdate.UpdateResult.TimeOut:
-				Debug.LogWarning("PTHotUpdate: " + updateInstruction.timeOut);
-				FinishHotUpdate();
+				FinishWithWarning(HotUpdateOutcome.TimeOut, updateInstruction.timeOut);
 				break;
 			default:
-				Debug.LogWarning("PTHotUpdate: " + updateInstruction.downloadFailed + msg);
-				FinishHotUpdate();
-				break;
-			}
-		}
-
-		void FinishHotUpdate()
+				FinishWithWarning(HotUpdateOutcome.DownloadFailed, updateInstruction.downloadFailed + msg);
+				break;
+			}
+		}
+
+		void FinishWithWarning(HotUpdateOutcome outcome, string text)
+		{
+			Debug.LogWarning("PTHotUpdate: " + text);
+			FinishHotUpdate(outcome, text);
+		}
+
+		void FinishHotUpdate(HotUpdateOutcome outcome, string text)
 		{
 			if (mFinished)
 			{
 				return;
 			}
 			mFinished = true;
+			mOutcome = outcome;
+			mOutcomeText = text ?? "";
 			OnHotUpdateFinished();
 		}
 
@@ -202,6 +311,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Called after OnFinishDownloadItem with the number of items done and to do.
+		/// </summary>
+		protected virtual void OnDownloadProgress(int finishedCount, int totalCount)
+		{
+		}
+
+		/// <summary>
+		/// A newer app version exists; text is the message to show. The resource update goes on.
+		/// </summary>
+		protected virtual void OnNewAppVersion(string text)
+		{
+		}
+
+		/// <summary>
+		/// The update is over, whichever way; Outcome and OutcomeText tell how it ended.
+		/// </summary>
 		protected virtual void OnHotUpdateFinished()
 		{
 		}
